When a boost starts, the player's walk, run and jump speeds jump straight to the boosted values. When the boost ends they drop straight back. Both steps are abrupt, and the drop at the end is easy to stumble on mid-jump or mid-sprint.

Designers should be able to give a boost an optional ease-in at its start and an optional ease-out over its last seconds, set per scene on the movement controller.

With both left at zero, boosts must behave exactly as they do now. That covers restarting a boost while one is running and ending it early.

Today `tryStartBoost` saves the player's current `walkingStats.data` in `baseStats`. It builds a fresh `WalkingStatsSerializable` in which `WALK_SPEED` and `RUN_SPEED` are multiplied by `SPEED_MULTIPLIER`, and `JUMP_SPEED` and `DOUBLE_JUMP_SPEED` by `JUMP_MULTIPLIER`. That copy is then assigned to `walkingStats.data`. `Update` waits until `Time.time` reaches `boostEndTime` and calls `restoreStats`, which puts `baseStats` back. The speed is a step function: full boost from the first frame, normal speed from the frame the time runs out. Nothing in between allows a softer edge.

The mover probably reads its speeds through `walkingStats.data` every frame. The boost already relies on that, because it works by swapping the data object. So the cleanest way to ease the speeds is to keep the boosted copy in a field and rewrite its four scaled fields while the boost runs. The data object does not need to be swapped again each frame. The copy belongs to this controller alone, so changing it in place touches nothing shared. `baseStats` stays untouched as the reference for normal speed.

I describe the blend with a single number between 0 and 1. At 0 the speeds equal the base values; at 1 they are fully boosted. A helper scales the copy from the base with `Mathf.Lerp (1f, multiplier, amount)` for each of the two multipliers. When the amount is 1, I use the stored multiplier directly instead of the lerp. That way the default case produces exactly `base * multiplier`, as it does today, with no rounding difference from `1 + (m - 1) * 1`.

The two new public fields are `boostRampUpTime` and `boostFadeOutTime`, both defaulting to 0. Public fields fit the way the controller is already configured: the level setup assigns its controllers and masks directly. They also show up in the inspector. With both at zero, `rampLength` and `fadeLength` stay zero, and `Update` never rescales mid-boost. `tryStartBoost` scales once with amount 1, and the result equals today's copy.

The ramp-up belongs only to a fresh boost, the case where `baseStats` was null. A boost restarted during another one must not drop the player back to normal speed and ramp again. So the ramp end time and length are set inside the branch that takes the fresh copy. A restart during a ramp that is still running simply lets that ramp finish. The fade, in contrast, is tied to the end time. Every start moves `boostEndTime`, so `fadeLength` is recomputed on every start. It is clamped to `BOOST_DURATION`, so a fade longer than the boost cannot begin before the boost does.

The amount is the smaller of the two edges. The ramp term is `1 - (rampEndTime - Time.time) / rampLength` while the ramp runs. The fade term is `(boostEndTime - Time.time) / fadeLength` inside the last `fadeLength` seconds. Taking the minimum handles a boost so short that ramp and fade overlap: it rises and falls without a jump. `Mathf.Clamp01` keeps the result in range.

An alternative would be to let the fade run after `boostEndTime`, extending the boost. I reject it, because `boostController` has its own notion of when the boost ends, probably including the GUI. Keeping the ease inside `BOOST_DURATION` means the total time the player is faster than normal does not change. Only the profile inside that time changes. `restoreStats` still fires at exactly the same moment.

A restart brings faded speeds back to full. The existing comment says a second boost "does not scale the stats again", so 4 with multiplier 1.5 stays 6 and does not become 9. That remains true: scaling always starts from `baseStats`, never from the already boosted copy. But the fade may have begun by then, for instance with the copy at 5. The new end time pushes the fade window back, so the scale call at the end of `tryStartBoost` yields amount 1 again and the copy returns to 6. I need to reword that comment so it says this, instead of suggesting that only the end time moves.

The multipliers are stored in fields at each start, so `Update` can rescale without fetching `CharacterStats` every frame. `tryStartBoost` already dereferences `GetComponent<CharacterStats> ().boostStats` unguarded, so storing its values there adds no new failure.

`restoreStats` must also forget the boosted copy and reset the ramp and fade state. Otherwise a leftover `rampLength` could make the next boost's `Update` rescale when it should not. `removeBoostMovementStats` calls `restoreStats` too, so ending a boost early cuts straight back to normal without a fade. An immediate removal should stay immediate, and its summary says "at once".

The scaling helper returns early when `boostedStats` or `baseStats` is null. That covers `walkingStats` being null, where no copy is made, as today. In that case the boost still times out, but no speeds change, which is what happens now. If the player switches while a boost runs, the helper keeps writing to the old copy. That copy is no longer anyone's `walkingStats.data` if `setPlayerObject` replaced the stats, so it does no harm. The player switch probably calls `removeBoostMovementStats` anyway.

Example: `WALK_SPEED` 4, `SPEED_MULTIPLIER` 1.5, `BOOST_DURATION` 5, with `boostFadeOutTime` 2 and no ramp. Under the present code the walk speed is 6 from second 0 to second 5 and then 4. Under the new code it is 6 until second 3. At second 4 the amount is (5 − 4) / 2 = 0.5, giving a factor of 1.25 and a walk speed of 5. It approaches 4 as second 5 nears, where `restoreStats` puts the original back. With `boostRampUpTime` 1, half a second in the amount is 0.5 and the walk speed is again 5. With both fields at 0, every frame reads 6 and then 4, as today.

Tests should pin down several cases. Zero times give values identical to the current ones, including after a restart. Halfway through a fade the speeds sit halfway between base and boosted. A restart during the fade returns the speeds to full without compounding. A restart during the ramp-up does not reset the ramp. `removeBoostMovementStats` during a fade restores the original object itself. A fade longer than the duration is clamped, so the first boosted frame is not already below full, unless a ramp is set.

The header comment of the class also describes the boost lifecycle. I will extend it to mention the easing so it stays accurate.

@@ -3,8 +3,9 @@
  * attack and boost controllers, once setPlayerObject has supplied a player. Each call is gated on
  * MoveState: while climbing, moves go to climb; while walking, they go to move; in any other state
  * they are dropped. A boost swaps walkingStats.data for a scaled copy and keeps the original in
- * baseStats. Update puts the original back when the boost time runs out, and
- * removeBoostMovementStats does the same at once.
+ * baseStats. With boostRampUpTime or boostFadeOutTime set, Update eases the copy's speeds in at
+ * the start and out towards the end. Update puts the original back when the boost time runs out,
+ * and removeBoostMovementStats does the same at once.
  */
 using UnityEngine;
 
@@ -19,11 +20,30 @@
 	public AttackController attackController;
 	public BoostController boostController;
 
+	/// <summary>
+	/// Seconds over which a fresh boost eases the speeds up from normal to fully boosted. Zero
+	/// applies the whole boost at once.
+	/// </summary>
+	public float boostRampUpTime = 0f;
+
+	/// <summary>
+	/// Seconds at the end of a boost over which the speeds ease back down to normal. The ease lies
+	/// inside the boost duration, so the boost still ends at the same time. Zero keeps the hard cut
+	/// when the boost time runs out.
+	/// </summary>
+	public float boostFadeOutTime = 0f;
+
 	private MoveInterface mover;
 	private GameObject playerObject;
 	private WalkingStats walkingStats;
 	private WalkingStatsSerializable baseStats;
 	private float boostEndTime = -1f;
+	private WalkingStatsSerializable boostedStats;
+	private float speedMultiplier = 1f;
+	private float jumpMultiplier = 1f;
+	private float rampEndTime = -1f;
+	private float rampLength = 0f;
+	private float fadeLength = 0f;
 
 	/// <summary>
 	/// setPlayerObject fills mover too if it is still null, so it does not matter whether Awake or
@@ -34,10 +54,16 @@
 	}
 
 	void Update () {
-		// boostEndTime is -1 while no boost runs, so this check only fires after tryStartBoost has
+		// boostEndTime is -1 while no boost runs, so these checks only fire after tryStartBoost has
 		// set an end time.
-		if (boostEndTime > 0f && Time.time >= boostEndTime) {
-			restoreStats ();
+		if (boostEndTime > 0f) {
+			if (Time.time >= boostEndTime) {
+				restoreStats ();
+			} else if (rampLength > 0f || fadeLength > 0f) {
+				// Only a ramp or a fade changes the speeds during a boost; without them the copy keeps
+				// the values tryStartBoost gave it.
+				scaleBoostedStats (currentBoostAmount ());
+			}
 		}
 	}
 
@@ -154,33 +180,37 @@
 		}
 		BoostStats boost = playerObject.GetComponent<CharacterStats> ().boostStats;
 		boostController.startBoost ();
+		speedMultiplier = boost.stats.SPEED_MULTIPLIER;
+		jumpMultiplier = boost.stats.JUMP_MULTIPLIER;
 		// A boost started during another one does not scale the stats again. For example,
-		// WALK_SPEED 4 with multiplier 1.5 becomes 6 and stays 6, not 9; only the end time is
-		// moved.
+		// WALK_SPEED 4 with multiplier 1.5 becomes 6 and stays 6, not 9. The end time is moved,
+		// a ramp-up still running goes on, and speeds that had begun to fade go back to full.
 		if (walkingStats != null && baseStats == null) {
 			// The original data object is kept aside untouched, and a new object carries the
 			// boosted values.
 			baseStats = walkingStats.data;
-			WalkingStatsSerializable boosted = new WalkingStatsSerializable ();
-			boosted.WALK_SPEED = baseStats.WALK_SPEED * boost.stats.SPEED_MULTIPLIER;
-			boosted.RUN_SPEED = baseStats.RUN_SPEED * boost.stats.SPEED_MULTIPLIER;
-			// Only walk, run, jump and double-jump speeds are scaled; every other field is copied
-			// as it is.
-			boosted.ACCELERATION = baseStats.ACCELERATION;
-			boosted.JUMP_SPEED = baseStats.JUMP_SPEED * boost.stats.JUMP_MULTIPLIER;
-			boosted.DOUBLE_JUMP_SPEED = baseStats.DOUBLE_JUMP_SPEED * boost.stats.JUMP_MULTIPLIER;
-			boosted.ROTATE_SPEED = baseStats.ROTATE_SPEED;
-			boosted.canDoubleJump = baseStats.canDoubleJump;
-			boosted.canClimb = baseStats.canClimb;
-			boosted.CLIMB_SPEED = baseStats.CLIMB_SPEED;
-			boosted.isSphereColliderVertical = baseStats.isSphereColliderVertical;
-			boosted.sphereColliderFrontUpDistance = baseStats.sphereColliderFrontUpDistance;
-			boosted.sphereColliderRadius = baseStats.sphereColliderRadius;
-			boosted.sphereColliderRaycastDistance = baseStats.sphereColliderRaycastDistance;
-			walkingStats.data = boosted;
+			boostedStats = new WalkingStatsSerializable ();
+			// Only walk, run, jump and double-jump speeds are scaled, by scaleBoostedStats below;
+			// every other field is copied as it is.
+			boostedStats.ACCELERATION = baseStats.ACCELERATION;
+			boostedStats.ROTATE_SPEED = baseStats.ROTATE_SPEED;
+			boostedStats.canDoubleJump = baseStats.canDoubleJump;
+			boostedStats.canClimb = baseStats.canClimb;
+			boostedStats.CLIMB_SPEED = baseStats.CLIMB_SPEED;
+			boostedStats.isSphereColliderVertical = baseStats.isSphereColliderVertical;
+			boostedStats.sphereColliderFrontUpDistance = baseStats.sphereColliderFrontUpDistance;
+			boostedStats.sphereColliderRadius = baseStats.sphereColliderRadius;
+			boostedStats.sphereColliderRaycastDistance = baseStats.sphereColliderRaycastDistance;
+			walkingStats.data = boostedStats;
+			// Only a fresh boost ramps up, so a restart never drops the speeds back to normal.
+			rampLength = Mathf.Max (0f, boostRampUpTime);
+			rampEndTime = Time.time + rampLength;
 		}
 		// Each start resets the end time, so a second boost restarts the full duration.
 		boostEndTime = Time.time + boost.stats.BOOST_DURATION;
+		// The fade lies inside the duration and can never start before the boost does.
+		fadeLength = Mathf.Clamp (boostFadeOutTime, 0f, boost.stats.BOOST_DURATION);
+		scaleBoostedStats (currentBoostAmount ());
 	}
 
 	/// <summary>Ends a boost at once, the player's speeds back to normal.</summary>
@@ -200,5 +230,42 @@
 		}
 		// Clearing baseStats lets the next boost take a fresh copy of the current stats.
 		baseStats = null;
+		boostedStats = null;
+		rampEndTime = -1f;
+		rampLength = 0f;
+		fadeLength = 0f;
+	}
+
+	/// <summary>
+	/// How far the running boost is applied, from 0 (normal speeds) to 1 (fully boosted), taking
+	/// the smaller of the ramp-up and the fade-out so that overlapping edges never jump.
+	/// </summary>
+	private float currentBoostAmount () {
+		float amount = 1f;
+		if (rampLength > 0f && Time.time < rampEndTime) {
+			amount = Mathf.Min (amount, 1f - (rampEndTime - Time.time) / rampLength);
+		}
+		if (fadeLength > 0f && Time.time > boostEndTime - fadeLength) {
+			amount = Mathf.Min (amount, (boostEndTime - Time.time) / fadeLength);
+		}
+		return Mathf.Clamp01 (amount);
+	}
+
+	/// <summary>
+	/// Sets the boosted copy's walk, run, jump and double-jump speeds to the given share of the way
+	/// from the saved base values to the fully boosted ones.
+	/// </summary>
+	private void scaleBoostedStats (float amount) {
+		if (boostedStats == null || baseStats == null) {
+			return;
+		}
+		// At a full boost the multipliers are used as they are, so the values match a plain
+		// base * multiplier exactly.
+		float speed = amount >= 1f ? speedMultiplier : Mathf.Lerp (1f, speedMultiplier, amount);
+		float jump = amount >= 1f ? jumpMultiplier : Mathf.Lerp (1f, jumpMultiplier, amount);
+		boostedStats.WALK_SPEED = baseStats.WALK_SPEED * speed;
+		boostedStats.RUN_SPEED = baseStats.RUN_SPEED * speed;
+		boostedStats.JUMP_SPEED = baseStats.JUMP_SPEED * jump;
+		boostedStats.DOUBLE_JUMP_SPEED = baseStats.DOUBLE_JUMP_SPEED * jump;
 	}
 }
